The playback window can only move to another time by typing a full date and time into the picker and pressing Set. Going back a minute to look at an event again, or an hour along a pass, means reading the current time and working out the new one by hand. Please offer one-click jumps of one minute and one hour, backwards and forwards, from the current sample time. A jump should treat the data source just as Set does, pausing included, and leave the playback time input on the new time so Set can refine it.

The only way this form moves the sample time today is btnSetTime_Click, which copies dtpStart.Value into mDataSource.CurrentSampleTime. That is an absolute move: the operator has to supply the whole target. There is no relative move at all, although stepping back a little from what is on screen is probably the most common thing anyone wants from a playback control.

A concrete case shows the awkwardness. Say the current sample time is 2024-05-10 00:00:30 and the operator wants one minute earlier. With the present lines they must enter 2024-05-09 23:59:30 in the picker, changing day, hour and minute, and then press Set. If they press Set without touching the picker, the source goes to whatever the picker happens to hold, which need not be anywhere near the current time. With a relative jump, one click on the one-minute-back button gives 2024-05-09 23:59:30, because DateTime arithmetic carries the borrow across midnight.

I base the jump on mDataSource.CurrentSampleTime and not on dtpStart.Value. The picker holds an intention the operator may have left there long ago, while the data source knows where the display really is. If the source stands at 14:20:00 and the picker still says 09:00:00, an hour forward has to mean 15:20:00, not 10:00:00. Repeated clicks then add up naturally, since each one starts from the time the previous one wrote: two clicks of one hour back from 14:20:00 end at 12:20:00.

After the jump I also write the target into dtpStart. Without that, the picker would still show the old 09:00:00, and an operator who wants to nudge the seconds and press Set would be thrown back by hours. The cost is that a time typed into the picker but not yet set is lost when a jump button is pressed. I accept that: the jump is an explicit choice of a different time, and a picker that disagrees with the position just chosen is the worse surprise.

The comment above btnSetTime_Click says that setting the time pauses the data source and that Play continues from there. The jump goes through the same property, so it pauses as well. I considered remembering the mode and restoring it afterwards, so that a jump during playback would carry on running. That would make two neighbouring controls behave differently for the same kind of move, and it would rest on how the data source reacts to a mode change right after a time change, which I would have to check first. Keeping one rule is simpler to explain: moving the time pauses, and Playback resumes.

For the same reason I do not cap a forward jump. Pressing one hour forward while the source is at the latest data asks for a time for which there is probably nothing yet. Set passes on whatever the picker holds without comparing it to the clock, and capping only the jumps would be inconsistent. It would also need an assumption about how the source's sample time relates to the machine clock. The operator can undo it with one click back or by returning to real time.

I choose four fixed buttons over a step-size input with two buttons. A step input would be more flexible, but it needs its own value and unit, and it brings back part of the fiddling this is meant to remove. A minute and an hour cover the fine and the coarse move, and the picker remains for anything else. Each button gets its own small Click handler, as btnSetTime has, and all four pass a signed TimeSpan to one shared method, so the order of reading, writing and refreshing stands in one place.

That order matters a little. The target is calculated once and then used for both the source and the picker, so the two cannot drift apart if the source's time advances between two reads. RefreshState comes last, as in the Set handler, so the display catches up with the click at once.

The layout can take the extra row without moving anything. The live stream label sits at y 143, and buttons 23 high placed at y 107 end at 130, which leaves a gap above it. Four buttons 75 wide starting at 12, 93, 174 and 255 end at 330, within the 348 right edge of the form's content. They join the Controls collection directly after btnSetTime and before lblStream, so the tab order should run from Set through the jumps to the stream list.

Worth pinning down in a test: each button moves CurrentSampleTime by exactly its own amount and sign, including across midnight; the picker equals the new time afterwards; a picker holding an unrelated time has no influence on the result; and the source ends up in the same mode as after Set. The code that creates the form only constructs it and assigns DataSource, so nothing changes there.

@@ -35,6 +35,10 @@
         private Label lblStart;
         private DateTimePicker dtpStart;
         private Button btnSetTime;
+        private Button btnHourBack;
+        private Button btnMinuteBack;
+        private Button btnMinuteForward;
+        private Button btnHourForward;
         private Label lblStream;
         private ComboBox cmbStream;
         private Timer tmrRefresh;
@@ -132,6 +136,39 @@
             RefreshState();
         }
 
+        /// <summary>
+        /// Moves the sample time by the given offset, counted from the current sample time and not
+        /// from the date picker. Like the Set button, this pauses the data source.
+        /// </summary>
+        private void SkipTime(TimeSpan offset)
+        {
+            DateTime target = mDataSource.CurrentSampleTime + offset;
+            mDataSource.CurrentSampleTime = target;
+            // The picker follows, so that Set can refine the time just reached.
+            dtpStart.Value = target;
+            RefreshState();
+        }
+
+        private void btnHourBack_Click(object sender, EventArgs e)
+        {
+            SkipTime(TimeSpan.FromHours(-1));
+        }
+
+        private void btnMinuteBack_Click(object sender, EventArgs e)
+        {
+            SkipTime(TimeSpan.FromMinutes(-1));
+        }
+
+        private void btnMinuteForward_Click(object sender, EventArgs e)
+        {
+            SkipTime(TimeSpan.FromMinutes(1));
+        }
+
+        private void btnHourForward_Click(object sender, EventArgs e)
+        {
+            SkipTime(TimeSpan.FromHours(1));
+        }
+
         // Setting the time pauses the data source; Play continues from there.
         private void btnSetTime_Click(object sender, EventArgs e)
         {
@@ -173,6 +210,10 @@
             this.lblStart = new Label();
             this.dtpStart = new DateTimePicker();
             this.btnSetTime = new Button();
+            this.btnHourBack = new Button();
+            this.btnMinuteBack = new Button();
+            this.btnMinuteForward = new Button();
+            this.btnHourForward = new Button();
             this.lblStream = new Label();
             this.cmbStream = new ComboBox();
             this.tmrRefresh = new Timer(this.components);
@@ -237,6 +278,30 @@
             this.btnSetTime.Name = "btnSetTime";
             this.btnSetTime.Text = "Set";
             this.btnSetTime.Click += new EventHandler(this.btnSetTime_Click);
+
+            this.btnHourBack.Location = new Point(12, 107);
+            this.btnHourBack.Size = new Size(75, 23);
+            this.btnHourBack.Name = "btnHourBack";
+            this.btnHourBack.Text = "-1 h";
+            this.btnHourBack.Click += new EventHandler(this.btnHourBack_Click);
+
+            this.btnMinuteBack.Location = new Point(93, 107);
+            this.btnMinuteBack.Size = new Size(75, 23);
+            this.btnMinuteBack.Name = "btnMinuteBack";
+            this.btnMinuteBack.Text = "-1 min";
+            this.btnMinuteBack.Click += new EventHandler(this.btnMinuteBack_Click);
+
+            this.btnMinuteForward.Location = new Point(174, 107);
+            this.btnMinuteForward.Size = new Size(75, 23);
+            this.btnMinuteForward.Name = "btnMinuteForward";
+            this.btnMinuteForward.Text = "+1 min";
+            this.btnMinuteForward.Click += new EventHandler(this.btnMinuteForward_Click);
+
+            this.btnHourForward.Location = new Point(255, 107);
+            this.btnHourForward.Size = new Size(75, 23);
+            this.btnHourForward.Name = "btnHourForward";
+            this.btnHourForward.Text = "+1 h";
+            this.btnHourForward.Click += new EventHandler(this.btnHourForward_Click);
 
             this.lblStream.Location = new Point(12, 143);
             this.lblStream.Size = new Size(120, 20);
@@ -263,6 +328,10 @@
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.btnSetTime);
+            this.Controls.Add(this.btnHourBack);
+            this.Controls.Add(this.btnMinuteBack);
+            this.Controls.Add(this.btnMinuteForward);
+            this.Controls.Add(this.btnHourForward);
             this.Controls.Add(this.lblStream);
             this.Controls.Add(this.cmbStream);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
